Some games have a draw day that runs past midnight, so a day's history is put together from two calendar lists and trimmed to a window. Which games these are, the hour from which the following list is requested, and the start and end of the window are all fixed in the code. When a lottery shifts its timetable, the history comes back short or holds the wrong draws until someone rebuilds. Let the calling program adjust these times per game, and include further games or take games out. With nothing adjusted, every game must return the same draws as today.

The day history has to cope with games whose day does not match the calendar. GetPostUrl asks for the list of the requested date and, for three games, sometimes also for the list of the following date. GetDayHistory then merges both and keeps only the draws in a window. The knowledge behind this, namely which games and which hours, is spread over two methods as literals.

In GetPostUrl there are three separate conditions. For sscClass the following list is requested whenever the date is not today. For xyft168 and xjssc it is requested when the date is neither today nor yesterday, or when it is yesterday and the clock is past 13:11 or 10:20 respectively. The last two conditions are the same long expression written twice with a different time string at the end.

In GetDayHistory the same three games are named again, this time to decide on trimming. The window is 06:03 on the date to 05:00 on the next date, with both ends excluded, and it is shared by all three games. If one of them moves its first or last draw, there is no way to say so without touching the code, and changing the shared literal would move the other two games as well.

The need is therefore a per-game description of a draw day that the calling program can reach. I want it as a public dictionary called DrawDays, keyed by GameType, with one entry for each game whose day crosses midnight. A game without an entry is a plain calendar game, which is what the other games already are in these two methods.

Each entry holds three values. Start is a time of day on the requested date, End is a time of day on the following date, and NextListFrom is the hour from which yesterday's following list is worth requesting. NextListFrom is nullable because sscClass has no such hour today. Using midnight in place of null would be nearly right, but the comparison is a strict greater-than, so a call at exactly 00:00:00 would answer differently. Null says plainly that there is no waiting.

I considered plain properties, such as one cutoff per game and one pair of window times. That keeps the three games hard-coded, so a fourth game could never join, and it leaves the duplicated conditions in place. I also considered only lifting the literals into constants. That tidies the code but gives the caller nothing, and the point is to adjust the times without a rebuild.

The two decisions belong with the values they use, so the entry type carries them as small methods. NeedsNextList takes the date and the current time, and Contains takes the date and a draw's opening time. Passing the current time in as a parameter means that the rule around the cutoff can be checked without waiting for the right hour of the day. GetPostUrl hands it DateTime.Now.

Take xyft168 with yesterday's date at 12:30. Under the present lines the first half of the condition is false because the date is yesterday, and the second half is false because 12:30 is not past 13:11, so the second body stays an empty string. With the default entry NeedsNextList compares 12:30 with 13:11 and also says no. If the caller sets NextListFrom to 12:00 the answer becomes yes and the following list is requested, which nothing can bring about today.

Now take the window for a date of 10 May. A draw at 05:30 on 10 May is dropped today, one at 01:00 on 11 May is kept, and one at exactly 05:00 on 11 May is dropped because the comparison is strict. Contains gives the same three answers with Start at 06:03 and End at 05:00. If the caller moves End to 05:10 for that one game, the 05:00 draw is kept, and the other two games do not change.

One detail differs slightly inside. The present conditions read DateTime.Now several times while they decide, so a call that straddles midnight could compare against two different days. With the time read once and passed in, all comparisons for a call share one instant. For any call that does not straddle midnight the outcome is the same. Dates in the future still count as neither today nor yesterday, so they still trigger the second request, as they do now.

The trimming stays where it is, inside the branch for a non-blank second body. That means that today's list, or yesterday's list before the cutoff, is still returned as it arrives, including any draws from before Start. One could argue that those draws belong to the previous draw day, but trimming them would change results that callers get now, so I leave that alone and say in the comment on the entries that the window applies only once two lists are merged.

There are a few edge cases for callers who adjust the table. An entry with neither Start nor End set has both at midnight, which keeps the calendar date minus a draw at exactly 00:00, so someone adding a game should set both. Removing an entry turns the game into a plain calendar game: no second request and no trimming. A null entry throws when it is used; GetDayHistory calls GetPostUrl within its try block and already answers any exception there with Ok false, so that needs no separate guard.

For xyft168 there is a further check right after the trimming, LotteryTools.GetLastFailNot, which turns Ok false when it fails. It probably has its own idea of when the last draw of a day is due, so a caller who moves that game's window far may also run into it. That still has to be checked against the tools class. With the default times the check receives the same list as before.

The comments must follow the code: the summary of GetPostUrl currently states the exact hours and games, and these become defaults and not fixed rules. As for tests, the existing ones ask this site for sscClass on a given day and expect Ok false for an empty answer, and both paths keep working because the default entry reproduces the present rule. New tests should pin NeedsNextList for today, for yesterday just before, at and just after the cutoff, for an older date, and for yesterday with no cutoff. They should pin Contains at both ends of the window, and finally check that adding an entry for a game such as tjssc makes the second list arrive and be trimmed.

@@ -3,7 +3,9 @@
  * current-issue file and returns the upcoming issue plus the last draw. GetDayHistory asks
  * GetPostUrl for one or two day-list bodies and feeds each to GetCurrentHistory, which appends
  * parsed draws to a shared History_Day. Both paths turn a GameType into a URL segment through
- * GameStr. Each request first registers the Utils certificate callback and sets
+ * GameStr. DrawDays lists the games whose draw day runs past midnight; it decides when the second
+ * body is requested and which of the merged draws are kept, and callers may adjust it.
+ * Each request first registers the Utils certificate callback and sets
  * ServicePointManager.SecurityProtocol, a process-wide setting, to TLS 1.2.
  */
 using System;
@@ -103,6 +105,36 @@
             { GameType.jsk3,    "jsk3" },
             { GameType.gxk3, "gxk3"},
             { GameType.ncClass, "cqxync"}
+        };
+
+        /// <summary>
+        /// Games whose draw day runs past midnight, with the times that GetDayHistory uses for
+        /// them. Change an entry when a lottery shifts its timetable, add one to have a further
+        /// game merged with its next-day list, or remove one to get the plain calendar list. A
+        /// game without an entry never fetches the next day and is never trimmed.
+        /// </summary>
+        public Dictionary<GameType, DrawDay> DrawDays = new Dictionary<GameType, DrawDay>()
+        {
+            { GameType.sscClass, new DrawDay()
+                {
+                    Start = new TimeSpan(6, 3, 0),
+                    End = new TimeSpan(5, 0, 0)
+                }
+            },
+            { GameType.xyft168, new DrawDay()
+                {
+                    Start = new TimeSpan(6, 3, 0),
+                    End = new TimeSpan(5, 0, 0),
+                    NextListFrom = new TimeSpan(13, 11, 0)
+                }
+            },
+            { GameType.xjssc, new DrawDay()
+                {
+                    Start = new TimeSpan(6, 3, 0),
+                    End = new TimeSpan(5, 0, 0),
+                    NextListFrom = new TimeSpan(10, 20, 0)
+                }
+            }
         };
 
         /// <summary>
@@ -231,9 +263,9 @@
 
         /// <summary>
         /// Returns exactly two bodies: the list for date, and either the list for the next day or
-        /// an empty string. sscClass fetches the next day whenever date is not today. xyft168 and
-        /// xjssc fetch it when date is neither today nor yesterday, or when date is yesterday and
-        /// the clock is past 13:11 (xyft168) or 10:20 (xjssc). Other games never fetch it.
+        /// an empty string. The next day is fetched only for games with an entry in DrawDays, and
+        /// only when DrawDay.NeedsNextList agrees. By default sscClass fetches it whenever date is
+        /// not today, while xyft168 and xjssc wait until 13:11 and 10:20 when date is yesterday.
         /// </summary>
         private List<string> GetPostUrl(GameType Game, DateTime date)
         {
@@ -246,36 +278,21 @@
             GetDayFirst = Http_CP_Day.SeedGet(UrlDayFirst);
             //获取当天余下的开奖信息
             string UrlDaySecond = string.Format("https://{0}/data/{1}/lotteryList/{2}.json", _Host, GameStr[Game], date.AddDays(1).ToString("yyyy-MM-dd"));
-            // Dates are compared as yyyy-MM-dd strings against DateTime.Now, so the outcome
-            // depends on the local clock at call time.
-            if (Game == GameType.sscClass && date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")) == false)
+            // The outcome depends on the local clock at call time, which is read once here.
+            DrawDay drawDay;
+            if (this.DrawDays.TryGetValue(Game, out drawDay) && drawDay.NeedsNextList(date, DateTime.Now))
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 GetDaySecond = Http_CP_Day.SeedGet(UrlDaySecond);
             }
-            // Because && binds tighter than ||, this reads as (not today and not yesterday) or
-            // (yesterday and now after 13:11 today).
-            if (Game == GameType.xyft168 && (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")) == false &&
-                date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")) == false || date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")) &&
-                DateTime.Now > Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 13:11:00")))
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                GetDaySecond = Http_CP_Day.SeedGet(UrlDaySecond);
-            }
-            if (Game == GameType.xjssc && (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")) == false &&
-                date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")) == false || date.ToString("yyyy-MM-dd").Equals(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")) &&
-                DateTime.Now > Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 10:20:00")))
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                GetDaySecond = Http_CP_Day.SeedGet(UrlDaySecond);
-            }
             return new List<string>() { GetDayFirst, GetDaySecond };
         }
 
         /// <summary>
         /// Starts with Ok true and an empty list. Ok turns false when the xyft168 check by
         /// LotteryTools.GetLastFailNot fails, when no draws remain, or when anything throws; in the
-        /// last case Msg is also set.
+        /// last case Msg is also set. When a next-day list was merged, only the draws inside the
+        /// game's DrawDays window are returned.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -296,16 +313,13 @@
                 if (Tu_string.NotNullOrWhite(WebSecond))
                 {
                     GetCurrentHistory(ref result, WebSecond, Game);
-                    if (Game == GameType.xjssc ||
-                        Game == GameType.sscClass ||
-                        Game == GameType.xyft168)
+                    DrawDay drawDay;
+                    if (this.DrawDays.TryGetValue(Game, out drawDay))
                     {
-                        // Keeps only draws strictly after 06:03 on date and strictly before 05:00
-                        // the next day. For example, a 05:30 draw on date is dropped and a 01:00
-                        // draw the next day is kept. This runs only when a second body was merged.
-                        DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 06:03");
-                        DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 05:00");
-                        result.HistoryList = result.HistoryList.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime).ToList();
+                        // With the default window of 06:03 to 05:00, a 05:30 draw on date is
+                        // dropped and a 01:00 draw the next day is kept. This runs only when a
+                        // second body was merged.
+                        result.HistoryList = result.HistoryList.Where(a => drawDay.Contains(date, a.OpenTime)).ToList();
                     }
                 }
                 if (Game == GameType.xyft168 && LotteryTools.GetLastFailNot(Game, date, result.HistoryList) == false)
@@ -396,6 +410,53 @@
 
         }
 
+        /// <summary>
+        /// Times of a draw day that begins on one calendar date and ends on the following one. The
+        /// window from Start to End is applied only once the lists of both dates are merged, so
+        /// set both when adding a game.
+        /// </summary>
+        public class DrawDay
+        {
+            /// <summary>
+            /// Time of day on the first date; only draws strictly after it belong to the day.
+            /// </summary>
+            public TimeSpan Start { get; set; }
+
+            /// <summary>
+            /// Time of day on the following date; only draws strictly before it belong to the day.
+            /// </summary>
+            public TimeSpan End { get; set; }
+
+            /// <summary>
+            /// Time of day after which yesterday's draw day is completed from today's list. Null
+            /// means that today's list is used without waiting.
+            /// </summary>
+            public TimeSpan? NextListFrom { get; set; }
+
+            /// <summary>
+            /// Tells whether the list of the day after date is to be fetched at the time now: never
+            /// for today, after NextListFrom for yesterday, and always for any other date.
+            /// </summary>
+            public bool NeedsNextList(DateTime date, DateTime now)
+            {
+                if (date.Date == now.Date)
+                    return false;
+                if (NextListFrom.HasValue && date.Date == now.Date.AddDays(-1))
+                    return now > now.Date + NextListFrom.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a draw opened at openTime belongs to the draw day that begins on date.
+            /// </summary>
+            public bool Contains(DateTime date, DateTime openTime)
+            {
+                DateTime StartTime = date.Date + Start;
+                DateTime EndTime = date.Date.AddDays(1) + End;
+                return openTime > StartTime && openTime < EndTime;
+            }
+        }
+
 
     }
 }
